A tracked context is told when it is first opened and is then worked on for as long as it stays tracked. It is told nothing when the stale sweep drops it, so whatever it set up on opening stays in place although nobody is viewing it any more.

Let a context react when it stops being tracked: once per drop, and again after a later reopening and drop. Which contexts are dropped, and when, must stay as it is. Existing contexts that have no interest in this must keep working unchanged.

The life of a tracked context has a start but no end. CopyImage marks the start: the base version stores the current time in childSession, and because it is virtual, a context can do its own setup there; Editor already overrides it. While the context stays listed, EditFunction runs ProcessDirectory on it. Then EditClient removes it from pathDisposed with a single RemoveAll call, and that is all. The removal count goes into a local that nothing in the method uses afterwards, and the context itself never learns that it was dropped.

That matters for any context that acquires something on opening. It can infer that its viewers have gone only from ProcessDirectory no longer being called, and a method that isn't called can't clean up. The place that knows the answer is EditClient, so the signal should come from there. I want a virtual method with an empty body, ReleaseImage, beside CopyImage. Making it abstract would force every existing subclass to change, while an empty virtual leaves WindowStack, DriveSet and the others compiling and behaving as they do. An event would also work, but the class already uses overridable methods for this purpose, and a context has only itself to inform.

The drop rule must not move. A context goes when its stamp is more than 5 seconds old and InsertProcess returns false for its ID. I keep that condition word for word and only change what consumes it: FindAll gathers the matching contexts first, then each is removed and notified in turn. Calling the hook from inside the RemoveAll predicate would be shorter, but it would run subclass code while the list is being compacted, and a hook that touched the list would corrupt that pass. Walking a separate list avoids this, and the condition is still evaluated once per tracked context in each sweep.

Take a context stamped 8 seconds ago for which InsertProcess returns false. Under the present lines it leaves pathDisposed and nothing else happens. Under the new lines it leaves pathDisposed and its ReleaseImage runs once. The next sweep does not find it in the list, so there is no second call. With a stamp 3 seconds old, or with InsertProcess returning true at 8 seconds, the context stays listed both before and after, and ReleaseImage is not called.

Order inside the loop deserves care. I remove a context before notifying it, one at a time, instead of removing the whole batch first. Suppose A and B are both stale and A's ReleaseImage throws. A is already off the list, so it can't fail again on every later sweep, while B is still listed and is picked up by the next sweep if it still qualifies. Removing everything up front would lose B's notification for good. I let the exception propagate, since swallowing it here would hide a fault in the subclass.

The hook runs while the lock on pathDisposed is held. Notifying after the lock is released would open a gap in which another thread could reopen the same context, so that its new CopyImage ran before the old ReleaseImage and the late cleanup destroyed the fresh setup. Holding the lock keeps the two in order. The cost is that a slow override delays everything else that takes this lock, so the doc comment asks for overrides to be short.

One edge case exists already: an override of CopyImage that does not call the base leaves childSession at its default, which is far more than 5 seconds old. Such a context can be dropped on the first sweep where InsertProcess returns false, and would now be notified at that moment. That is consistent with the drop, so I leave it alone, though Editor's override probably deserves a look before it starts using the hook.

Two comments also need to follow: the file header, which describes how stale contexts are dropped, and the summary on pathDisposed, which mentions only CopyImage. A test should use a small subclass that counts calls and pin down one ReleaseImage per drop, none while the context is kept, a second one after reopening and another drop, and the case where the first of two stale contexts throws.

@@ -2,9 +2,9 @@
  * Keeps one static registry of contexts keyed by ID; every ToolboxSettings, PageProvider and
  * DeviceQueue constructor joins it, and a later context with the same ID replaces the earlier one.
  * JoinEditor turns an ID into pages. Contexts reached through its second branch are stamped and
- * tracked until EditClient drops the stale ones, and EditFunction runs ProcessDirectory on every
- * tracked context. A DeviceQueue is a single page whose SaveSymbol builds display rows from paired
- * text lines and from labelled sites.
+ * tracked until EditClient drops the stale ones and calls ReleaseImage on each, and EditFunction
+ * runs ProcessDirectory on every tracked context. A DeviceQueue is a single page whose SaveSymbol
+ * builds display rows from paired text lines and from labelled sites.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 		internal static Dictionary<string, PackageSettings> namesInitialized = new Dictionary<string, PackageSettings>();
 		/// <summary>
 		/// Holds contexts that have already had CopyImage called, so each one is stamped only once
-		/// while it stays listed.
+		/// while it stays listed. A context that EditClient takes off the list has ReleaseImage
+		/// called, so the two calls alternate for any one context.
 		/// </summary>
 		private static List<ToolboxSettings> pathDisposed = new List<ToolboxSettings>();
 
@@ -45,6 +46,17 @@
 
 		internal virtual void CopyImage() {
 			childSession = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Counterpart of CopyImage: called once each time EditClient drops this context, so that
+		/// an override can undo what it set up when the context was opened. CopyImage is called
+		/// again if the context is reopened later.
+		/// </summary>
+		/// <remarks>
+		/// Runs while the list of tracked contexts is locked, so overrides should be short.
+		/// </remarks>
+		internal virtual void ReleaseImage() {
 		}
 
 		internal virtual void ProcessDirectory() {
@@ -127,12 +139,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the stale contexts from the tracked ones and calls ReleaseImage on each of them.
+		/// </summary>
 		public static void EditClient() {
 			lock (pathDisposed) {
 				// Drops a context only when its stamp is more than 5 seconds old and InsertProcess
 				// returns false for its ID. A 3-second-old entry is kept whatever InsertProcess
 				// returns.
-				int removed = pathDisposed.RemoveAll(namesInitialized => (((DateTime.Now.Subtract(namesInitialized.childSession).TotalSeconds) > 5) && !FunctionService.QuoteImage.InsertProcess(namesInitialized.ID)));
+				List<ToolboxSettings> staleContexts = pathDisposed.FindAll(namesInitialized => (((DateTime.Now.Subtract(namesInitialized.childSession).TotalSeconds) > 5) && !FunctionService.QuoteImage.InsertProcess(namesInitialized.ID)));
+				foreach (var staleContext in staleContexts) {
+					// Removed before the call, one at a time: if ReleaseImage throws, this context
+					// is not tried again, and those after it stay tracked for the next sweep.
+					pathDisposed.Remove(staleContext);
+					// Still inside the lock, so a reopening on another thread cannot run CopyImage
+					// ahead of this call.
+					staleContext.ReleaseImage();
+				}
 			}
 		}
 
